A show window cannot run past midnight. An entry from 22:00 to 02:00 is accepted but never matches any time, and a weekend-long show cannot be written as one entry.

An end time earlier than the start time should mean the window ends the next day. An optional `endDay` attribute, written like one `days` token, should let a window run on to that weekday, for up to a week. Week and weekdays should refer to the day the window starts. An unknown `endDay`, or one without `days`, should be an error. Windows that end on their starting day must behave as they do now.

The final test in `ShowTime.IsValid` reduces the moment to an hour and minute and asks whether it is at least `StartTime` and at most `EndTime`. That works as long as the start comes before the end on the clock. When the end is earlier, no value can satisfy both halves, and the comment above the comparison says as much for 22:00 to 02:00. The entry loads, sits in the list and never matches.

Take an entry with `days` set to Fr, from 22:00 to 02:00. On Friday at 23:00 the start comparison holds, but 23:00 is not at most 02:00, so the answer is false. On Saturday at 01:30 the end comparison would hold, but 01:30 is not at least 22:00, and Saturday is not in the day list anyway. Nothing in the schedule tells the author that the window is dead.

Flipping the comparison to an "or" when the end is before the start is tempting, but it gets the day wrong. With the Friday entry it would accept Friday at 01:30, which belongs to a Thursday night, and reject Saturday at 01:30, which is the half the author wants. The day restriction has to apply to the date on which the window begins, not to the date being tested.

So I turn the question around: is there a recent start date whose window still covers this moment? `IsValid` walks back from today, asks for each candidate date how many days a window starting on it spans, and then whether a window starts on it. The existing week and weekday checks become `StartsOn`, taking the candidate date. Their rules stay: a `Week` of 0 matches every week and a null `Days` matches every weekday.

The same shape serves a longer window almost for free, which is why I include `endDay` now. Once the span is a number of days rather than a yes or no, a show running from Friday evening to Sunday afternoon is the same calculation with a span of two. Splitting it into three entries works today, but the author has to invent midnight boundaries that mean nothing to the show.

`GetDaySpan` holds the rule. Without `EndDay` the span is 0, or 1 when the end time is before the start time. With `EndDay` it is the number of days forward to that weekday, counted modulo seven. If that comes to zero while the end time is before the start time, the window must mean the same weekday a week later, so the span is 7. That is the largest possible value, so looking back seven days is enough.

For a candidate date, the window has begun if the date is earlier than today or the clock has reached `StartTime`. It is over only if today is its last day and the clock is past `EndTime`. On the days in between, the time of day does not matter. I prefer these wall-clock comparisons to subtracting timestamps, because the XML speaks in hours and minutes and the present comparison does too.

With the new lines, Friday at 23:00 finds Friday itself as the start date, with a span of 1. The start has passed and the last day has not come, so the answer is true. Saturday at 01:30 rejects Saturday as a start date, then finds Friday one day back; today is the last day and 01:30 is not past 02:00, so this is true as well. Saturday at 02:01 is false, and so is Friday at 01:30.

For the long case, take `days` Fr, `endDay` Su, from 18:00 to 14:00. At present `endDay` is not read, and 18:00 to 14:00 matches nothing. Under the new rule the span from Friday to Sunday is 2. Saturday at 10:00 is one day after the start and before the last day, so it matches; Sunday at 14:00 matches and Sunday at 14:01 does not.

Windows that end on the day they start need care. For them the span is 0, so only today qualifies as a start date and the test comes down to the same two inclusive comparisons as before. The guard that skips a candidate further back than its span matters here: an end hour written as 24 or more is accepted by the `TimeSpan` constructor, and without that guard it could leak into the next day. Seconds are still dropped, so 14:37:50 still matches a window ending at 14:37.

The behaviour that does change is an entry whose end is before its start. It is inert today and becomes an overnight window. If someone has swapped the two times by mistake, that show starts appearing. I accept this, because the overnight reading is the natural one and the requested one, but existing schedules are worth a look before relying on it. A week number also follows the start date now, so a window opening on the last evening of a week keeps its early hours into the next one.

On the parsing side, the token switch is written inside the loop over `days`, and `endDay` needs the same vocabulary. I move it into `TryParseDay`, backed by an array of the seven tokens in `DayOfWeek` order, Sunday first. The match stays exact and case-sensitive, and an unknown token in `days` is still skipped.

For `endDay` I do not want to skip silently. Ignoring a bad token would quietly turn a weekend show into a one-day or overnight one, so it throws. It also throws when `days` is absent: every weekday would then open a window running to the same end day, and those windows together would cover far more than anyone intends. The throws happen inside the `try` in `Init`, so they are probably reported the same way as a malformed time. When `endTime` is absent the default of 23:59 applies to the end day.

Tests should drive `ShowTime.IsValid` with fixed dates, probably through a small subclass since the public check uses the current time. They should pin both halves of an overnight window, the minute on and after the end, and the early hours of the first day. They should also cover a start on the last day of a numbered week, a middle day of an `endDay` window, the seven-day case, and an ordinary daytime window at both edges. For `Init`, an unknown `endDay` and one without `days` should each fail.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current local time falls inside any of a list of weekly show windows read
  * from XML. Init turns each show element into a ShowTime holding an optional calendar week, an
- * optional set of weekdays and a start and end time of day. IsValid then tests the current time
- * against each entry and succeeds on the first match. Init must run before IsValid, since the list
- * is created there.
+ * optional set of weekdays, a start and end time of day and an optional weekday to end on. A window
+ * may run past midnight; its week and weekdays always describe the day it starts on. IsValid then
+ * tests the current time against each entry and succeeds on the first match. Init must run before
+ * IsValid, since the list is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public TimeSpan EndTime;
 
         /// <summary>
+        /// Weekday on which the window ends. Null means the day it starts on or, if EndTime is
+        /// before StartTime, the day after.
+        /// </summary>
+        public DayOfWeek? EndDay;
+
+        /// <summary>
         /// Week numbers follow the calendar, week rule and first weekday of the current culture,
         /// read when each ShowTime is created, so the same date can fall in different weeks under
         /// different cultures.
@@ -36,6 +43,54 @@
 
         public bool IsValid(DateTime timeToCheck)
         {
+            // Seconds are dropped and both ends are inclusive, so 14:37:50 becomes 14:37 and still
+            // matches a window ending at 14:37.
+            TimeSpan checkTime = new TimeSpan(timeToCheck.Hour, timeToCheck.Minute, 0);
+
+            // The window covering this time may have started on an earlier day. No window spans
+            // more than seven days, so older start dates need no look.
+            for (int daysAgo = 0; daysAgo <= 7; daysAgo++)
+            {
+                DateTime startDate = timeToCheck.Date.AddDays(-daysAgo);
+                int daySpan = GetDaySpan(startDate.DayOfWeek);
+                if (daysAgo > daySpan || !StartsOn(startDate))
+                {
+                    continue;
+                }
+                bool hasStarted = daysAgo > 0 || checkTime >= StartTime;
+                bool hasEnded = daysAgo == daySpan && checkTime > EndTime;
+                if (hasStarted && !hasEnded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of days between the start and the end date of a window starting on the given day
+        /// </summary>
+        private int GetDaySpan(DayOfWeek startDay)
+        {
+            int daySpan = 0;
+            if (EndDay.HasValue)
+            {
+                daySpan = ((int)EndDay.Value - (int)startDay + 7) % 7;
+            }
+            // An end before the start cannot be on the same date: it is the next day or, with an
+            // EndDay equal to the start day, that weekday one week later.
+            if (daySpan == 0 && EndTime < StartTime)
+            {
+                daySpan = EndDay.HasValue ? 7 : 1;
+            }
+            return daySpan;
+        }
+
+        /// <summary>
+        /// Checks if week and weekdays allow a window to start on the given date
+        /// </summary>
+        private bool StartsOn(DateTime timeToCheck)
+        {
             // A Week of 0, the value when no week attribute is given, matches every week; a null
             // Days list likewise matches every weekday.
             if (Week != 0)
@@ -52,11 +107,7 @@
                     return false;
                 }
             }
-            // Seconds are dropped and both ends are inclusive, so 14:37:50 becomes 14:37 and still
-            // matches a window ending at 14:37. A window crossing midnight, such as 22:00 to
-            // 02:00, matches no time, since no value is both at least 22:00 and at most 02:00.
-            TimeSpan checkTime = new TimeSpan(timeToCheck.Hour, timeToCheck.Minute, 0);
-            return (checkTime >= StartTime && checkTime <= EndTime);
+            return true;
         }
     }
 
@@ -65,6 +116,20 @@
     public ShowtimeCondition()
     {
 
+    }
+
+    // Two-letter day tokens in the order of the DayOfWeek values, Sunday first
+    private static readonly string[] DayTokens = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
+
+    /// <summary>
+    /// Turns a two-letter token into a weekday
+    /// </summary>
+    /// <returns>False if the token is unknown</returns>
+    private static bool TryParseDay(string token, out DayOfWeek day)
+    {
+        int index = Array.IndexOf(DayTokens, token);
+        day = (DayOfWeek)Math.Max(index, 0);
+        return index >= 0;
     }
 
     public void Init(XMLNode conditionNode)
@@ -95,29 +160,10 @@
                     st.Days = new List<DayOfWeek>();
                     foreach (string day in days)
                     {
-                        switch (day)
+                        DayOfWeek parsedDay;
+                        if (TryParseDay(day, out parsedDay))
                         {
-                            case "Mo":
-                                st.Days.Add(DayOfWeek.Monday);
-                                break;
-                            case "Tu":
-                                st.Days.Add(DayOfWeek.Tuesday);
-                                break;
-                            case "We":
-                                st.Days.Add(DayOfWeek.Wednesday);
-                                break;
-                            case "Th":
-                                st.Days.Add(DayOfWeek.Thursday);
-                                break;
-                            case "Fr":
-                                st.Days.Add(DayOfWeek.Friday);
-                                break;
-                            case "Sa":
-                                st.Days.Add(DayOfWeek.Saturday);
-                                break;
-                            case "Su":
-                                st.Days.Add(DayOfWeek.Sunday);
-                                break;
+                            st.Days.Add(parsedDay);
                         }
                     }
                 }
@@ -132,8 +178,23 @@
                     endTime = attrib.GetString("endTime").Split(';');
                 }
                 // Without endTime the window runs to 23:59, which, with seconds dropped, covers
-                // the rest of the day.
+                // the rest of the day it ends on.
                 st.EndTime = new TimeSpan(Convert.ToInt32(endTime[0]), Convert.ToInt32(endTime[1]), 0);
+                // endDay is a single day token. Unlike in days, an unknown token is an error, since
+                // skipping it would silently shorten the window.
+                if (attrib.HasAttribute("endDay"))
+                {
+                    if (st.Days == null)
+                    {
+                        throw new FormatException("endDay needs a days attribute");
+                    }
+                    DayOfWeek endDay;
+                    if (!TryParseDay(attrib.GetString("endDay"), out endDay))
+                    {
+                        throw new FormatException("endDay is not a known day");
+                    }
+                    st.EndDay = endDay;
+                }
                 
                 //Add to list
                 showList.Add(st);
